The item lines on the 80 mm receipt do not add up for goods sold by weight or priced in fractions of a lira. Quantity and unit price are both rounded to two decimals, so 0.125 at 80.00 prints as 0.13 beside a total of 10.00. Both figures should print with up to four decimals. Values that need only two should read as they do today. The longer figures must stay on one line, so the product name may take its own line above them, with the column titles arranged to match. Line totals keep two decimals.

The fault is in the two format strings on the item row. The quantity cell, c2, uses "{0:0.##}" and the unit price cell, c3, uses "{0:N2}". Both round whatever the data holds to two decimals, while the total in c4 is bound to its own field, Tutar, and is not recomputed from what is printed. Whenever the stored quantity or price has a third or fourth decimal, the paper shows two factors that do not give the product beside them.

Take a quantity of 0.125 at a price of 80.00 with a total of 10.00. Under the present lines the row reads 0.13, 80.00 and 10.00 ₺, and anyone checking it gets 10.40. With four optional decimals the quantity reads 0.125 and the row works out. This is an ordinary case for anything weighed in kilograms with gram precision.

The price side fails in the same way and more visibly. A thousand pieces at 0.0125 cost 12.50, but N2 prints the price as 0.01, which suggests 10.00. With a format of "{0:#,##0.00##}" the price prints as 0.0125. The same format turns 1234.5 into "1,234.50" under a culture with those separators, exactly as N2 does, so ordinary prices do not change their look.

For the quantity I extend the existing pattern to "{0:0.####}". It still drops trailing zeros, so 2.50 stays "2.5" and 3 stays "3", and there are still no group separators. I keep the two patterns different because they differ today for a reason: a count should not gain a decimal tail, while a price should always show at least two places.

Changing only the formats is tempting but would move the problem. The columns are 320, 110, 130 and 160 wide, out of a content width of 720 on an 800-wide page, which for 80 mm paper means tenths of a millimetre. The price column is therefore about 13 mm. At 7.5 pt a digit takes roughly 1.4 mm, so "1,234.5678" with its separators and the cell padding probably needs slightly more than that. Cells wrap by default, so the number would break in the middle, which is worse to read than a rounded one.

Moving width from one column to another does not really solve it either. The product name holds 320, and any width taken from it makes long names wrap more often, and the comment there shows that wrapping names is already a concern. A smaller font would be hard to read on thermal paper. Giving the name its own full-width line and putting the three figures under it removes the competition for width altogether, and it is a common shape for a narrow receipt.

With the name out of that line, the figures can share all 720 units. I settle on 200 for Miktar, 240 for Fiyat and 280 for Tutar. Each column becomes much wider than it is now, and by the same rough measure even a seven-figure price with four decimals fits. The total stays widest because it is bold and carries the lira sign.

The title table repeats the data widths as literals today, with a comment warning that they have to change together. As I am touching every one of these numbers anyway, I hold them in three locals, wMiktar, wFiyat and wTutar, beside cw, and use them in both tables. The titles and figures then cannot drift apart, and the only sum left to check is the one against cw. The column titles keep their wording: "Ürün" goes on the first title row and the other three on the second, mirroring an item.

I prefer one table with two rows to a separate label above a one-row table. When a long product name wraps, its row grows and the figures row follows directly below within the same table, so the placement does not depend on how separate controls push each other. The two rows have different cell counts, one and three, which a report table allows, and neither sets a height, so they should share the table's 84 units equally at 42 each, the height a row has now.

The band heights have to follow. The item band goes from 45 to 90, which leaves 6 units after the 84-high table so that consecutive items read as separate pairs. The title band goes to 87, keeping the 3 units of slack it has today. Items therefore take twice the paper they did, and a long list will reach the end of a page sooner. That is the real cost of this layout, and I accept it because a receipt has to be checkable.

A two-row item also brings a new risk: a page break could fall between the name and its figures. I set KeepTogether on the item band so that a pair which does not fit moves to the next page as a whole. With a single row per item there was nothing comparable to separate, so this setting belongs to the new arrangement.

The quantity was centred under its title because it stood between two other columns. Now it starts the second line directly beneath the name, so I left-align it and its title to share the name's edge. Price and total stay right-aligned, the total keeps N2 with the lira sign, and all four bindings keep their fields. The comment on the total calls its format the same as the price's, which stops being true, so I correct it along with the ones on widths and wrapping.

Four decimals is still a limit. A price obtained by division, such as 33.333333, prints as 33.3333 instead of 33.33, which is closer but noisier, and a fifth decimal is still rounded. I also assume that Tutar is quantity times price; if it probably includes a discount or tax in some documents, the line will not multiply out for that different reason, and this change does not address it. That meaning still has to be checked where the item data is filled.

The only known call, OlusturTermal80mm(report, dpi), compiles and works as before, since the signature is untouched. A test should render a receipt from a small data source and read the cell texts: 0.125 and 0.0125 in full, 2.50 as "2.5", and 1234.5 with two decimals in the price. It should also check that the title and figure columns share the same edges, that their widths sum to 720, and that a name long enough to wrap leaves its figures below it without overlap.

@@ -3,9 +3,10 @@
  * custom page geometry and adding its bands and controls in place. The data is bound later: each
  * control carries an expression binding that fills its text at BeforePrint from fields such as
  * FirmaAdi, FisNo or NetToplam. Header fields and footer totals come from the report's own data
- * source. Line items come from its Kalemler member through a detail report band. Everything is
- * positioned against one content width, cw, so the table columns, rules and labels line up edge to
- * edge.
+ * source. Line items come from its Kalemler member through a detail report band. Each item takes
+ * two lines, the product name above and its quantity, unit price and total below, so that the
+ * figures have room for all their decimals. Everything is positioned against one content width,
+ * cw, so the table columns, rules and labels line up edge to edge.
  */
 using DevExpress.Drawing.Printing;
 using DevExpress.XtraReports.UI;
@@ -35,6 +36,13 @@
             // Content width is the page width minus both side margins: 800 - 40 - 40 = 720. Every
             // full-width control and the sum of the table columns must stay at this value.
             float cw = 720f;
+            // Widths of the three figure columns, shared by the column titles and the item rows so
+            // the two cannot drift apart: 200 + 240 + 280 = 720, which must stay equal to cw.
+            // Miktar and Fiyat print up to four decimals and need this much room to stay on one
+            // line.
+            float wMiktar = 200f;
+            float wFiyat = 240f;
+            float wTutar = 280f;
 
             var th = new TopMarginBand { Dpi = repDpi, HeightF = 20 };
             var bh = new BottomMarginBand { Dpi = repDpi, HeightF = 20 };
@@ -126,49 +134,75 @@
 
             // Holds the column titles for the item table, which are static text rather than bound
             // fields.
-            var gh = new GroupHeaderBand { Dpi = repDpi, HeightF = 45 };
+            var gh = new GroupHeaderBand { Dpi = repDpi, HeightF = 87 };
             dr.Bands.Add(gh);
 
-            var tblHd = new XRTable { Dpi = repDpi, LocationF = new PointF(0, 0), SizeF = new SizeF(cw, 42), Font = new DevExpress.Drawing.DXFont("Segoe UI", 7.5f, DevExpress.Drawing.DXFontStyle.Bold) };
+            // Two title rows of 42 each, arranged like the two rows of an item below.
+            var tblHd = new XRTable
+            {
+                Dpi = repDpi,
+                LocationF = new PointF(0, 0),
+                SizeF = new SizeF(cw, 84),
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 7.5f, DevExpress.Drawing.DXFontStyle.Bold)
+            };
             gh.Controls.Add(tblHd);
+
+            // First title row: the product title alone, across the full width.
+            var trHdAd = new XRTableRow { Dpi = repDpi };
+            tblHd.Rows.Add(trHdAd);
+            trHdAd.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Ürün", WidthF = cw, TextAlignment = TextAlignment.MiddleLeft });
+
+            // Second title row: the figure titles, on the same column widths as the figures.
             var trHd = new XRTableRow { Dpi = repDpi };
             tblHd.Rows.Add(trHd);
-            // Header cell widths 320 + 110 + 130 + 160 = 720 match cw and the data row widths
-            // below. Change them together or the columns will drift apart.
-            trHd.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Ürün", WidthF = 320, TextAlignment = TextAlignment.MiddleLeft });
-            trHd.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Miktar", WidthF = 110, TextAlignment = TextAlignment.MiddleCenter });
-            trHd.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Fiyat", WidthF = 130, TextAlignment = TextAlignment.MiddleRight });
-            trHd.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Tutar", WidthF = 160, TextAlignment = TextAlignment.MiddleRight });
-
-            var db = new DetailBand { Dpi = repDpi, HeightF = 45 };
+            trHd.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Miktar", WidthF = wMiktar, TextAlignment = TextAlignment.MiddleLeft });
+            trHd.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Fiyat", WidthF = wFiyat, TextAlignment = TextAlignment.MiddleRight });
+            trHd.Cells.Add(new XRTableCell { Dpi = repDpi, Text = "Tutar", WidthF = wTutar, TextAlignment = TextAlignment.MiddleRight });
+
+            // The table is 84 high, so a height of 90 leaves a small gap between items.
+            // KeepTogether stops a page break from parting a product name from its figures.
+            var db = new DetailBand { Dpi = repDpi, HeightF = 90, KeepTogether = true };
             dr.Bands.Add(db);
 
-            var t = new XRTable { Dpi = repDpi, LocationF = new PointF(0, 0), SizeF = new SizeF(cw, 42), Font = new DevExpress.Drawing.DXFont("Segoe UI", 7.5f) };
+            var t = new XRTable
+            {
+                Dpi = repDpi,
+                LocationF = new PointF(0, 0),
+                SizeF = new SizeF(cw, 84),
+                Font = new DevExpress.Drawing.DXFont("Segoe UI", 7.5f)
+            };
             db.Controls.Add(t);
+
+            // rAd holds the product name and r the figures. Both are rows of one table, so r moves
+            // down when a long name makes rAd grow.
+            var rAd = new XRTableRow { Dpi = repDpi };
+            t.Rows.Add(rAd);
             var r = new XRTableRow { Dpi = repDpi };
             t.Rows.Add(r);
 
-            // WordWrap lets long product names wrap inside the fixed 320-wide column instead of
-            // being cut off or spilling over.
-            var c1 = new XRTableCell { Dpi = repDpi, WidthF = 320, TextAlignment = TextAlignment.MiddleLeft, WordWrap = true };
+            // WordWrap lets product names longer than the full content width wrap instead of being
+            // cut off or spilling over.
+            var c1 = new XRTableCell { Dpi = repDpi, WidthF = cw, TextAlignment = TextAlignment.MiddleLeft, WordWrap = true };
             c1.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[UrunAdi]"));
-            r.Cells.Add(c1);
-
-            // The "0.##" format drops trailing zeros, so 2.50 prints as "2.5" and 3 prints as "3",
-            // keeping up to two decimals.
-            var c2 = new XRTableCell { Dpi = repDpi, WidthF = 110, TextAlignment = TextAlignment.MiddleCenter, TextFormatString = "{0:0.##}" };
+            rAd.Cells.Add(c1);
+
+            // The "0.####" format drops trailing zeros, so 2.50 prints as "2.5" and 3 prints as
+            // "3". It keeps up to four decimals, so a weighed 0.125 is not rounded to "0.13" and
+            // the line still multiplies out to its total.
+            var c2 = new XRTableCell { Dpi = repDpi, WidthF = wMiktar, TextAlignment = TextAlignment.MiddleLeft, TextFormatString = "{0:0.####}" };
             c2.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Miktar]"));
             r.Cells.Add(c2);
 
-            // N2 gives two fixed decimals with group separators, for example 1234.5 becomes
-            // "1,234.50" under a culture that uses those separators.
-            var c3 = new XRTableCell { Dpi = repDpi, WidthF = 130, TextAlignment = TextAlignment.MiddleRight, TextFormatString = "{0:N2}" };
+            // Always two decimals, with a third and fourth only when the price has them, plus group
+            // separators. For example 1234.5 becomes "1,234.50" and 0.0125 stays "0.0125" under a
+            // culture that uses those separators.
+            var c3 = new XRTableCell { Dpi = repDpi, WidthF = wFiyat, TextAlignment = TextAlignment.MiddleRight, TextFormatString = "{0:#,##0.00##}" };
             c3.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[BirimFiyat]"));
             r.Cells.Add(c3);
 
-            // The line total uses the same N2 format plus a lira sign and is bolded to stand out
-            // from the unit price.
-            var c4 = new XRTableCell { Dpi = repDpi, WidthF = 160, TextAlignment = TextAlignment.MiddleRight, TextFormatString = "{0:N2} ₺", Font = new DevExpress.Drawing.DXFont("Segoe UI", 7.5f, DevExpress.Drawing.DXFontStyle.Bold) };
+            // The line total is an amount to pay, so N2 fixes it at two decimals. It carries a lira
+            // sign and is bolded to stand out from the unit price.
+            var c4 = new XRTableCell { Dpi = repDpi, WidthF = wTutar, TextAlignment = TextAlignment.MiddleRight, TextFormatString = "{0:N2} ₺", Font = new DevExpress.Drawing.DXFont("Segoe UI", 7.5f, DevExpress.Drawing.DXFontStyle.Bold) };
             c4.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Tutar]"));
             r.Cells.Add(c4);
 
